The marker options for the selected state of a word cloud freeze the first time they produce any output. If Radius is changed, put back to its default, or joined by a new custom field after that, the marker still reports the old values. Asking for JSON first returns an empty string even when options are set. We want the hashtable, the JSON and the dirty check always to describe the marker as it is at the moment of the call, whatever was called before. Untouched markers must still yield nothing, and custom fields must still never override typed options.

The trouble starts with the private field h. ToHashtable opens by testing whether h holds anything and, if it does, returns it at once. Every comparison against a default sits below that test, so those comparisons only count until the first build that yields at least one entry. After that the marker's properties can be set freely, but nothing reads them again.

The condition is uneven, which makes the behaviour harder to predict. An empty h does not short-circuit, so a marker that is still at its defaults can be asked any number of times and then changed, and the change is picked up. Once one option has been emitted, the next change is lost. Whether an assignment takes effect therefore depends on whether some earlier call happened to find a difference.

Take a marker with Radius set to 8. The first ToHashtable call compares 8 with the default 4 and stores radius as 8. If the caller then sets Radius to 10 and LineWidth to 1, the next call still returns a table with only radius 8. With a fresh build, the second call returns radius 10 and lineWidth 1, which is what the object says at that point.

Going back to the default is the second case I care about. With Radius at 8, one build, and then Radius at 4 again, IsDirty still answers true today because it counts the entries in the retained table. PlotOptionsWordcloudStatesSelect asks IsDirty first and adds the marker's hashtable under "marker" only when the answer is true, so a marker that is back at its defaults still contributes radius 8. Afterwards IsDirty answers false and the marker is left out.

ToJSON has the opposite weakness. It reads h without building it, so on a marker with Radius 8 and no earlier call it finds zero entries and returns an empty string. After a call to IsDirty or ToHashtable the same marker gives {"radius":8.0}. A serializer whose result depends on whether someone asked an unrelated question beforehand is a trap, so ToJSON should obtain its table from ToHashtable itself. A marker with nothing to emit keeps returning the empty string.

I considered keeping the field and clearing it at the top of ToHashtable. That fixes the stale values, but the same Hashtable instance would then be handed out each time, and a parent that already stored it under "marker" would see its contents change when somebody asks again. I also considered resetting the field from the property setters. That means giving every auto-property a body, and it still misses entries added directly to CustomFields, since that happens inside the Hashtable and no setter of this class runs.

A local table in ToHashtable avoids both problems. Each call starts empty, compares the current values with the defaults, merges the custom fields and returns a table that belongs to the caller. I keep the name h for the local, because it is what the surrounding code uses and the comment about keys not yet in h stays true. The field then has no purpose and goes away, so no method can depend on leftovers from another.

With no retained table, an IsDirty that goes through ToHashtable would build a table just to count it, and the parent would then build a second one. The question can be answered from the properties alone: the marker is dirty when any typed option differs from its default or when CustomFields has entries. That matches counting the result exactly, because with no typed option present every custom key is admitted, and with one present the count is already above zero.

The cost of this is that the eight comparisons appear in two places. I accept that because the set of options is small and fixed, and I put a comment on IsDirty saying that the conditions must stay in step with ToHashtable. They use the same operators on the same operands, including the reference comparison for FillColor and the ordinal comparison for LineColor, so the two methods agree on unusual values as well. Assigning "#FFFFFF" to LineColor, for instance, counts as a difference from "#ffffff" in both.

The custom field rule is not affected. Typed options go in first, and a custom key is added only if the table does not contain it yet. What does change is that the rule is applied afresh on each call. If Radius is 8 and CustomFields holds "radius" with 12, the result is 8; if Radius later returns to 4, the typed entry is omitted and the custom 12 appears. Today the second call would still give 8.

Two side effects are visible to a caller. ToHashtable no longer returns the same instance every time, so something written into a returned table does not show up in the next one. I see that as a gain, since extra keys belong in CustomFields. Also, setting CustomFields to null after a successful build is tolerated today only because the early return skips the merge; ToHashtable will now reach CustomFields.Count and throw, just as it already does on a first build. I do not add special handling for that.

There is a limit to what this fixes on its own. The parent adds entries to something it also calls h, and it probably retains its table between calls in the same way, which still has to be checked. If so, a marker changed after the whole chart has been rendered once may still be hidden by the parent. The marker giving correct answers is needed in any case, and it helps already whenever the marker is asked before the parent builds its own table.

The cost of rebuilding is negligible. One call makes eight comparisons, adds at most eight typed entries and walks the custom fields. FillColor and custom values are stored by reference, as now, so no deep copying comes in.

Tests should pin down the order of calls above all. ToJSON as the very first call on a marker with Radius 8 must contain radius, and on an untouched marker it must be empty. Changing an option, building, changing it again and building must give the latest value, and returning it to the default must make IsDirty false. A custom field added after a build must appear. Finally, one case per typed option should check that IsDirty agrees with whether ToHashtable returns any entries, which guards the duplicated conditions.

@@ -1,9 +1,10 @@
 /*
  * Builds the Hashtable and JSON for marker options by emitting only the properties that differ
  * from the constructor's defaults, then adding the custom fields whose keys are not already taken.
- * ToHashtable fills the private cache h and reuses it while it is non-empty. IsDirty goes through
- * ToHashtable, while ToJSON serializes h only if an earlier call filled it and otherwise returns
- * an empty string.
+ * Nothing is kept between calls: ToHashtable builds a new table from the current values each time,
+ * ToJSON serializes such a table, or returns an empty string if it has no entries, and IsDirty
+ * compares the current values with the defaults directly. The three can be called in any order and
+ * always describe the marker as it is at the moment of the call.
  */
 using System.Collections;
 using Newtonsoft.Json;
@@ -62,65 +63,68 @@
 
         private double? Width_DefaultValue { get; set; }
 
+        /// <summary>
+        /// Extra options to emit next to the typed ones. The entries are read on every call, so
+        /// fields added or removed later are taken into account.
+        /// </summary>
         public Hashtable CustomFields { get; set; }
 
-        private Hashtable h = new Hashtable();
-
+        /// <summary>
+        /// Builds a new table holding the options that currently differ from their defaults, plus
+        /// the custom fields. The table belongs to the caller; writing to it does not affect the
+        /// marker or the result of later calls.
+        /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty cache short-circuits the rebuild, so changes made after the first
-            // non-empty build are ignored.
-            if( this.h.Count > 0 )
-            {
-                return this.h;
-            }
+            // Always start empty, so an option that was set back to its default disappears again.
+            Hashtable h = new Hashtable();
             
             // With a null default, both true and false differ from it and are emitted; Enabled is
             // omitted only while it stays null.
             if( this.Enabled != this.Enabled_DefaultValue )
             {
-                this.h.Add( "enabled", this.Enabled );
+                h.Add( "enabled", this.Enabled );
             }
             
             if( this.EnabledThreshold != this.EnabledThreshold_DefaultValue )
             {
-                this.h.Add( "enabledThreshold", this.EnabledThreshold );
+                h.Add( "enabledThreshold", this.EnabledThreshold );
             }
             
             // FillColor is object, so != compares references, and any non-null value differs from
             // the null default.
             if( this.FillColor != this.FillColor_DefaultValue )
             {
-                this.h.Add( "fillColor", this.FillColor );
+                h.Add( "fillColor", this.FillColor );
             }
             
             if( this.Height != this.Height_DefaultValue )
             {
-                this.h.Add( "height", this.Height );
+                h.Add( "height", this.Height );
             }
             
             // String != compares by ordinal value, so "#FFFFFF" differs from the default "#ffffff"
             // and is emitted.
             if( this.LineColor != this.LineColor_DefaultValue )
             {
-                this.h.Add( "lineColor", this.LineColor );
+                h.Add( "lineColor", this.LineColor );
             }
             
             if( this.LineWidth != this.LineWidth_DefaultValue )
             {
                 // LineWidth = 0 matches the default and is omitted; LineWidth = 1 adds
                 // "lineWidth": 1.
-                this.h.Add( "lineWidth", this.LineWidth );
+                h.Add( "lineWidth", this.LineWidth );
             }
             
             if( this.Radius != this.Radius_DefaultValue )
             {
-                this.h.Add( "radius", this.Radius );
+                h.Add( "radius", this.Radius );
             }
             
             if( this.Width != this.Width_DefaultValue )
             {
-                this.h.Add( "width", this.Width );
+                h.Add( "width", this.Width );
             }
             
             if( this.CustomFields.Count > 0 )
@@ -129,32 +133,47 @@
                 {
                     // Custom fields cannot overwrite typed entries; only keys not yet in h are
                     // added.
-                    if( !this.h.ContainsKey( key ) )
+                    if( !h.ContainsKey( key ) )
                     {
-                        this.h.Add( key, this.CustomFields[ key ] );
+                        h.Add( key, this.CustomFields[ key ] );
                     }
                 }
             }
             
-            return this.h;
+            return h;
         }
 
+        /// <summary>
+        /// Serializes the options that ToHashtable returns for the current values. No other method
+        /// has to run first. A marker with nothing to emit gives an empty string, not "{}".
+        /// </summary>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // h is read without being rebuilt, so ToHashtable or IsDirty has to run first for this
-            // to return any JSON.
-            if( this.h.Count > 0 )
+            Hashtable h = this.ToHashtable( highcharts );
+            if( h.Count > 0 )
             {
-                return JsonConvert.SerializeObject( this.h );
+                return JsonConvert.SerializeObject( h );
             }
             return "";
         }
         
+        /// <summary>
+        /// Tells whether ToHashtable would currently return any entries, without building the
+        /// table.
+        /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Beyond answering whether anything differs from the defaults, this call fills the h
-            // cache that ToJSON depends on.
-            return this.ToHashtable( highcharts ).Count > 0;
+            // These conditions must stay in step with the ones in ToHashtable. Any custom field
+            // counts, because its key can only be rejected when a typed option is already present.
+            return this.Enabled          != this.Enabled_DefaultValue
+                || this.EnabledThreshold != this.EnabledThreshold_DefaultValue
+                || this.FillColor        != this.FillColor_DefaultValue
+                || this.Height           != this.Height_DefaultValue
+                || this.LineColor        != this.LineColor_DefaultValue
+                || this.LineWidth        != this.LineWidth_DefaultValue
+                || this.Radius           != this.Radius_DefaultValue
+                || this.Width            != this.Width_DefaultValue
+                || this.CustomFields.Count > 0;
         }
     }
 }
